The in-level countdown only ever shows a bare number of seconds, so a longer timer reads as "125" and players must work out the minutes themselves. Let designers choose a minutes-and-seconds display for the HUD, with existing HUDs keeping the plain number unless they opt in.

SecondsLeft is a string property that returns mSecondsLeft.ToString(), and mSecondsLeft is a whole number of seconds. That is fine for a short timer, but once a minute or more is left the player gets a raw count: 125 reads "125" and 60 reads "60". Nothing in the property lets a HUD present the value any other way.

I want the choice to sit with the other public inspector fields, such as MovesContainer and LowMovesIndicator, because it is a presentation decision for whoever lays out the HUD. It defaults to off, so a HUD that nobody touches still gets the plain number. Switching every HUD to a clock would be simpler, but the text area may well be sized for a few digits, so I prefer opting in. I also keep the SecondsLeft name instead of adding a second property beside it: the UI probably binds to that name, and this way the layout needs no rebinding. The code that shows the HUD calls ResetScoreBar and PlayDeActivate on it, and neither call has to change.

With the option on, 125 becomes "2:05", 60 becomes "1:00" and 9 becomes "0:09". The seconds part needs two digits, otherwise 125 would come out as "2:5". I keep the leading "0:" below a minute so the text does not change shape partway through the countdown. A negative value probably never arrives, but dividing one would give something like "0:-05", so the clock form stops at "0:00". The plain form still prints whatever number it holds.

A test should pin both modes: with the option off, 125 stays "125" and 0 stays "0"; with it on, 125, 60, 59, 9 and 0 give "2:05", "1:00", "0:59", "0:09" and "0:00", and -5 gives "0:00". It is also worth checking in the HUD layout that the wider text fits before turning the option on.

@@ -34,6 +34,11 @@
 	public Text ScoreDisplay;
 	public GameObject MovesContainer;
 	public GameObject LowMovesIndicator;
+	/// <summary>
+	/// Shows the countdown as minutes and seconds, e.g. "2:05", instead of a plain number of
+	/// seconds. Off by default.
+	/// </summary>
+	public bool ShowTimeAsClock = false;
 	private int mSecondsLeft = 0;
 	private float mTimerThreshold;
 
@@ -596,7 +601,21 @@
 
 	public bool ShowTime { get; set; }
 	public bool ShowMoves { get{ return Game.Instance.CurrentLevel.Data.Mode != LevelModeType.Speed; } }
-	public string SecondsLeft { get { return mSecondsLeft.ToString(); } }
+	/// <summary>
+	/// Countdown text: 125 seconds shows as "125", or as "2:05" when ShowTimeAsClock is set.
+	/// </summary>
+	public string SecondsLeft
+	{
+		get
+		{
+			if (!ShowTimeAsClock)
+				return mSecondsLeft.ToString();
+
+			// The clock stops at 0:00 rather than showing a negative time.
+			int seconds = Mathf.Max(0, mSecondsLeft);
+			return string.Format ("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+	}
 
 
 
